The incident identity check can fail with an index or null reference error on a string that has too few parts, when it should simply report it as not parsable. Malformed input should be rejected cleanly, so that building an incident from such a string gives the documented ArgumentException.

The check asks the base IsParsable to split the string, reads the entity type from the resulting content, and then tests everything in one condition. The order in that condition is wrong: content[2] is read before content is compared with null and before its length is compared with 3. The two tests meant to make that access safe come after it, so they can never protect it. The type is also read from content before the base result in r1 is looked at, so a string the base has already refused still goes through EntityTypeParse.

Take content with two elements that the base accepts and whose type is Incident. Under the present lines r1 is true, the type matches, and content[2] throws IndexOutOfRangeException. With the count settled first, a length of 2 differs from 3 and the answer is false. With three elements, the Incident type and a non-empty third element, the result is true both before and after. With four elements and a filled third one, it is false both before and after.

Moving the two late tests to the front of the same condition would cure the index error, but EntityTypeParse would still run on content that may be null. I prefer to leave early when the base refuses the string, the content is null or the count is not 3, and only then read the type and the third part. The set of accepted strings stays the same, and content is still whatever the base call hands back. Whether the base really lets a short Incident string through still has to be checked, but this method should not depend on it.

The string overload of From promises ArgumentException for an invalid incident identity, and the base identity class calls From on this type, so a stray index error could surface there too. I make that comment say explicitly that a wrong part count is covered. A test should pin down false for two-part and four-part Incident strings and for an empty third part, true for a well-formed one, and ArgumentException from From for the two-part string.

@@ -67,13 +67,14 @@
         {
             bool bRes = false;
             content = null;
-            bool r1 = PelnotecIdentity.IsParsable(identity, out content);
+            // The part count must be settled before the type or any single part is read.
+            if (!PelnotecIdentity.IsParsable(identity, out content)
+                || content == null
+                || content.Length != 3)
+                return false;
             int type = PelnotecIdentity.EntityTypeParse(content);
-            if (r1 
-                && type == (int)PelnotecIdentity.PelnotecIdentityType.Incident
-                && !string.IsNullOrEmpty(content[2])
-                && content != null
-                && content.Length == 3)
+            if (type == (int)PelnotecIdentity.PelnotecIdentityType.Incident
+                && !string.IsNullOrEmpty(content[2]))
                 bRes = true;
             return bRes;
         }
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// Validates up front and throws ArgumentException for a string that is not a valid
-        /// incident identity.
+        /// incident identity, which includes a string with too few or too many parts.
         /// </summary>
         public static PelnotecIdentityIncident From(string source)
         {
